Copying a long stream gives the caller no sign of how far it has got until the whole operation finishes. Let callers of the stream copy follow the running number of bytes written, so large transfers can show progress. Existing copy calls must behave as before.

Copy takes a source, a destination, a length and a user state, and hands the work to CopyInternal. That iterator reads a block, waits, writes it, waits again, and lowers length when a positive limit was given. The number of bytes moved is known only in its local count, so nothing outside can tell whether a transfer has just begun or is nearly done. Attachment downloads and WebDav request bodies both go through this copy, and those can probably be large.

I add a Copy overload that takes an Action<long> before the user state, and let the four-argument form forward to it with null. The null checks for source and destination then live in one place and still run when Copy is called, not when the operation starts. Five arguments cannot be confused with the existing three- and four-argument calls, even where callers pass a bare null as user state. I prefer a plain delegate to IProgress<long>: the call happens in step with the copy, and someone holding an IProgress<long> can pass its Report method. Wrapping the destination in a counting stream would also work, but every caller would have to build one.

The value reported is the total so far, not the block size, so a caller need not add anything up. It cannot be derived from length, because that stays negative when everything is to be copied, so I keep a separate total. I report only after write.GetAwaiter().GetResult() returns, so a failed write is never counted. An exception from the callback leaves the iterator just as a write failure does, and the summary should say when the callback runs.

Take a source whose reads yield 5 and then 3 bytes, with length -1. Today the 8 bytes arrive and the caller hears nothing in between; with a callback it receives 5, then 8. With length 6 the second read asks for only 1 byte, so it receives 5, then 6. A test should pin both sequences, check that an empty source or a length of 0 gives no call, and check that a null callback copies the same bytes as the four-argument form.

@@ -26,6 +26,16 @@
         /// </summary>
         public static AsyncOperation Copy(Stream source, Stream destination, long length, object userState)
         {
+            return Copy(source, destination, length, null, userState);
+        }
+
+        /// <summary>
+        /// Returns an operation that copies <paramref name="length"/> bytes, or the rest if the
+        /// source ends before or the length is negative, of the source stream to the destination stream.
+        /// After each written block, <paramref name="progress"/>, if not null, receives the total number of bytes written so far.
+        /// </summary>
+        public static AsyncOperation Copy(Stream source, Stream destination, long length, Action<long> progress, object userState)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -34,7 +44,7 @@
             {
                 throw new ArgumentNullException("destination");
             }
-            return new AsyncOperation(CopyInternal(source, destination, length), userState);
+            return new AsyncOperation(CopyInternal(source, destination, length, progress), userState);
         }
 
         /// <summary>
@@ -46,9 +56,10 @@
             return new AsyncOperation(name, WrapInternal(operation), tracker, allowMultipleInvocations, userState);
         }
 
-        private static IEnumerable<OperationAction> CopyInternal(Stream source, Stream destination, long length)
+        private static IEnumerable<OperationAction> CopyInternal(Stream source, Stream destination, long length, Action<long> progress)
         {
             byte[] buffer = new byte[BufferSize];
+            long total = 0;
             while (length != 0)
             {
                 Task<int> read = source.ReadAsync(buffer, 0, length < 0 ? buffer.Length : (int)Math.Min(buffer.Length, length));
@@ -62,6 +73,11 @@
                 Task write = destination.WriteAsync(buffer, 0, count);
                 yield return OperationAction.WaitForAsyncResultCompletion(write);
                 write.GetAwaiter().GetResult();
+                total += count;
+                if (progress != null)
+                {
+                    progress(total);
+                }
                 if (length > 0)
                 {
                     length -= count;
